A flat can report an area that differs from the one it has just given its rooms. SetAreas writes every supplied area to all rooms, but the flat's own LivingArea, FlatArea and the other four area properties ignore any change smaller than 0.001, although they are read to four decimals. The view and any calculation then use a stale figure.

All six area properties should follow every area that is set or read, and announce a change whenever the four-decimal figure changes. NaN handling, exceptions and what the rooms receive must stay as they are. The rules for areas should also stop being repeated for each one.

Each of the six area properties stores an unrounded double, returns it through Math.Round with four decimals, and has a private setter that returns early when the new value lies within 0.001 of the stored one. The getter promises a precision of 0.0001 and the setter works at a precision ten times coarser. Any movement in the fourth decimal is therefore dropped before the getter has a chance to show it.

On its own that would only be a display quirk, but SetAreas makes it a disagreement. It assigns the properties first and then loops over the rooms, where the only condition for writing a parameter is that the argument is not NaN. The rooms always receive the supplied figure, while the flat may keep its previous one. Two copies of the same quantity pass through two different filters.

Take a flat whose stored flat area is 40.1234 and call SetAreas with a flat area of 40.1238. The difference is 0.0004, so today the setter returns: FlatArea still reads 40.1234 and nothing is announced, yet every room's FlatArea parameter is written from 40.1238. ReadAreas goes through the same setters, so reading the areas back does not repair the flat either. With the new setter the stored value becomes 40.1238, FlatArea reads 40.1238, and the change is announced because the rounded figures differ.

The stale figure has real readers. FlatComputeService picks LivingArea or FlatArea from the flat depending on an area type, and it also assigns FlatType. If it compares those areas with limits, which is probably the case, a flat sitting close to a limit could be judged on an old number while its rooms already carry the new one. The gap is always below 0.001, so this is rare, but nobody could explain it by looking at the room parameters.

The smallest remedy would be to lower the tolerance from 0.001 to something like 0.00005. I don't want that, because a tolerance on the difference and a rounding on the result never line up exactly. Two values 0.00002 apart can fall on either side of a rounding boundary, and two values 0.00008 apart can round to the same figure. Whatever tolerance I choose, there will be inputs for which the stored value and the displayed value tell different stories.

So I split the two questions the setter currently answers with one comparison. Whether to store is simple: always, unless the value is identical. Whether to announce depends on what a reader can observe, so I compare the rounded figure before and after the assignment. The getters and this comparison share one rounding helper and one constant for the number of decimals, which means the precision shown and the precision announced cannot drift apart again.

The other end of the behaviour matters too, because the old tolerance probably also absorbs conversion noise. Areas are converted to feet for the rooms and back to metres when read, and such a round trip can disturb the last digits. If the stored value goes from 40.12341 to 40.12342, the present setter ignores it. The new one stores it quietly: both round to 40.1234, so no notification is raised. Bindings therefore aren't flooded by differences nobody can see. A value lying almost exactly on a rounding midpoint could still flip its fourth decimal after a round trip, and I accept that, since the figure shown really does change in that case.

No announcement made today for ordinary finite areas is lost. A change of 0.001 or more always moves a four-decimal figure, so everything that passes the old check passes the new one. What callers gain is extra notifications for changes in the fourth decimal. The comparison uses Equals rather than the equality operator, so that a stored NaN compares equal to NaN and doesn't announce itself over and over. A move between NaN and a number still counts as a change.

The setter rule is written out six times, and copying a corrected rule six times would leave the same trap for the next person who adjusts one of them. I move it into a single method that takes the backing field by reference and picks up the property name through CallerMemberName. Each setter becomes one expression, the name announced remains the property's own name, and the only new import is System.Runtime.CompilerServices.

SetAreas has the same repetition, and it is where the flat and the rooms part ways, so I rewrite it along with the setters. The NaN condition for each area currently appears three times: in the strict check, before the property assignment and inside the room loop. I keep the three stages but give each its own small helper: one that throws, one that falls back to the current stored value, and one that puts a converted area on the list of parameter values. Falling back to the raw field rather than the property matters, because the property is rounded and assigning it back would quietly shave decimals off the stored area.

The strict mode has to behave exactly as before. The six checks keep their order, flat area first and living area second, and still run before any property or room is touched. The exception is still an ArgumentOutOfRangeException built from the parameter name alone, so a caller passing NaN for livingArea with the flag set gets the same type and the same ParamName. Only the NaN test and its throw statement move into a helper.

I did consider handling each area in one go, assigning the property and then writing all rooms before moving to the next. That reads nicely, but it would interleave notifications with model writes. The present code also announces flat area before living area while writing living area before flat area, so a single pass would have to swap one of the two. Collecting the converted values first lets both sequences stay exactly as they are: properties in their order, then room by room in the existing parameter order. Conversion then happens once per area instead of once per area per room, and every room is handed the same double. The pairs are KeyValuePair entries in a List, which needs nothing beyond the collections already imported.

With the flag off and livingArea NaN, the outcome matches the comment that stands above the assignments. LivingArea is assigned its own stored value, the identity check returns, nothing is announced, and no living area entry reaches the list, so that parameter is skipped on every room. If all six arguments are NaN the list is empty and no room is written. A flat without rooms still takes the areas into its properties, as it does now.

A test should set 40.1234 and then 40.1238 and expect FlatArea to read 40.1238 with exactly one notification for that step, then move from 40.12341 to 40.12342 and expect none. It should repeat the first step for each of the six properties, because a field passed by mistake in one setter is the likeliest slip here. A partial call with one NaN should leave that area and its room parameter alone while the other five arrive, and the strict flag should throw for each argument in turn with nothing changed. The comment above LivingArea describes the old threshold, so it has to be rewritten to state the new rule.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using RenbeRia.Enums;
 using RenbeRia.Models;
@@ -26,6 +27,11 @@
     /// </summary>
     public class Flat : ObservableObject
     {
+        /// <summary>
+        /// Number of decimals the area properties are read and announced with.
+        /// </summary>
+        private const int AreaDecimals = 4;
+
         /// <summary>
         /// This is the single backing list for the rooms. Rooms and GetRooms both expose this same
         /// instance, so changes made through GetRooms skip the checks in Add and raise no RoomCount
@@ -152,18 +158,12 @@
         /// </summary>
         public double LivingArea
         {
-            // The stored value stays unrounded, and reads are rounded to 4 decimals. The private
-            // setter skips changes under 0.001, so a change from 40.1234 to 40.1238 is neither
-            // stored nor announced. All six area properties follow this pattern and are set only
-            // by ReadAreas and SetAreas.
-            get => Math.Round(_livingArea, 4);
-            private set
-            {
-                if (Math.Abs(_livingArea - value) < 0.001)
-                    return;
-                _livingArea = value;
-                OnPropertyChanged();
-            }
+            // The stored value stays unrounded and follows every assignment; reads are rounded to
+            // AreaDecimals. A change is announced only when the rounded value differs: going from
+            // 40.1234 to 40.1238 is announced, going from 40.12341 to 40.12342 is not. All six
+            // area properties follow this pattern and are set only by ReadAreas and SetAreas.
+            get => RoundArea(_livingArea);
+            private set => StoreArea(ref _livingArea, value);
         }
 
         /// <summary>
@@ -171,14 +171,8 @@
         /// </summary>
         public double FlatArea
         {
-            get => Math.Round(_flatArea, 4);
-            private set
-            {
-                if (Math.Abs(_flatArea - value) < 0.001)
-                    return;
-                _flatArea = value;
-                OnPropertyChanged();
-            }
+            get => RoundArea(_flatArea);
+            private set => StoreArea(ref _flatArea, value);
         }
 
         /// <summary>
@@ -186,14 +180,8 @@
         /// </summary>
         public double TotalArea
         {
-            get => Math.Round(_totalArea, 4);
-            private set
-            {
-                if (Math.Abs(_totalArea - value) < 0.001)
-                    return;
-                _totalArea = value;
-                OnPropertyChanged();
-            }
+            get => RoundArea(_totalArea);
+            private set => StoreArea(ref _totalArea, value);
         }
 
         /// <summary>
@@ -201,14 +189,8 @@
         /// </summary>
         public double TotalAreaWithoutFactor
         {
-            get => Math.Round(_totalAreaWithoutFactor, 4);
-            private set
-            {
-                if (Math.Abs(_totalAreaWithoutFactor - value) < 0.001)
-                    return;
-                _totalAreaWithoutFactor = value;
-                OnPropertyChanged();
-            }
+            get => RoundArea(_totalAreaWithoutFactor);
+            private set => StoreArea(ref _totalAreaWithoutFactor, value);
         }
 
         /// <summary>
@@ -216,26 +198,14 @@
         /// </summary>
         public double UnheatedRoomsArea
         {
-            get => Math.Round(_unheatedRoomsArea, 4);
-            private set
-            {
-                if (Math.Abs(_unheatedRoomsArea - value) < 0.001)
-                    return;
-                _unheatedRoomsArea = value;
-                OnPropertyChanged();
-            }
+            get => RoundArea(_unheatedRoomsArea);
+            private set => StoreArea(ref _unheatedRoomsArea, value);
         }
 
         public double UnheatedRoomsAreaWithFactor
         {
-            get => Math.Round(_unheatedRoomsAreaWithFactor, 4);
-            private set
-            {
-                if (Math.Abs(_unheatedRoomsAreaWithFactor - value) < 0.001)
-                    return;
-                _unheatedRoomsAreaWithFactor = value;
-                OnPropertyChanged();
-            }
+            get => RoundArea(_unheatedRoomsAreaWithFactor);
+            private set => StoreArea(ref _unheatedRoomsAreaWithFactor, value);
         }
 
         /// <summary>
@@ -572,52 +542,40 @@
             // touched. Without the flag, NaN simply means "leave this area unchanged".
             if (throwExceptionIfNaN)
             {
-                if (double.IsNaN(flatArea))
-                    throw new ArgumentOutOfRangeException(nameof(flatArea));
-                if (double.IsNaN(livingArea))
-                    throw new ArgumentOutOfRangeException(nameof(livingArea));
-                if (double.IsNaN(totalArea))
-                    throw new ArgumentOutOfRangeException(nameof(totalArea));
-                if (double.IsNaN(totalAreaWithoutFactor))
-                    throw new ArgumentOutOfRangeException(nameof(totalAreaWithoutFactor));
-                if (double.IsNaN(unheatedRoomsArea))
-                    throw new ArgumentOutOfRangeException(nameof(unheatedRoomsArea));
-                if (double.IsNaN(unheatedRoomsAreaWithFactor))
-                    throw new ArgumentOutOfRangeException(nameof(unheatedRoomsAreaWithFactor));
+                ThrowIfNaN(flatArea, nameof(flatArea));
+                ThrowIfNaN(livingArea, nameof(livingArea));
+                ThrowIfNaN(totalArea, nameof(totalArea));
+                ThrowIfNaN(totalAreaWithoutFactor, nameof(totalAreaWithoutFactor));
+                ThrowIfNaN(unheatedRoomsArea, nameof(unheatedRoomsArea));
+                ThrowIfNaN(unheatedRoomsAreaWithFactor, nameof(unheatedRoomsAreaWithFactor));
             }
 
             // For example, with the flag off and livingArea NaN, LivingArea keeps its value and
             // that parameter is skipped on every room, while the other five areas are stored and
             // written.
-            if (!double.IsNaN(flatArea))
-                FlatArea = flatArea;
-            if (!double.IsNaN(livingArea))
-                LivingArea = livingArea;
-            if (!double.IsNaN(totalArea))
-                TotalArea = totalArea;
-            if (!double.IsNaN(totalAreaWithoutFactor))
-                TotalAreaWithoutFactor = totalAreaWithoutFactor;
-            if (!double.IsNaN(unheatedRoomsArea))
-                UnheatedRoomsArea = unheatedRoomsArea;
-            if (!double.IsNaN(unheatedRoomsAreaWithFactor))
-                UnheatedRoomsAreaWithFactor = unheatedRoomsAreaWithFactor;
+            FlatArea = ValueOrCurrent(flatArea, _flatArea);
+            LivingArea = ValueOrCurrent(livingArea, _livingArea);
+            TotalArea = ValueOrCurrent(totalArea, _totalArea);
+            TotalAreaWithoutFactor = ValueOrCurrent(totalAreaWithoutFactor, _totalAreaWithoutFactor);
+            UnheatedRoomsArea = ValueOrCurrent(unheatedRoomsArea, _unheatedRoomsArea);
+            UnheatedRoomsAreaWithFactor = ValueOrCurrent(unheatedRoomsAreaWithFactor, _unheatedRoomsAreaWithFactor);
 
             // Areas arrive in square metres and are converted with ToFt2 for the room parameters,
-            // the reverse of ReadAreas.
+            // the reverse of ReadAreas. They are converted once, so every room gets the same values.
+            var parameterValues = new List<KeyValuePair<ParameterKeyName, double>>();
+            AddAreaParameter(parameterValues, ParameterKeyName.LivingArea, livingArea);
+            AddAreaParameter(parameterValues, ParameterKeyName.FlatArea, flatArea);
+            AddAreaParameter(parameterValues, ParameterKeyName.TotalArea, totalArea);
+            AddAreaParameter(parameterValues, ParameterKeyName.TotalAreaWithoutFactor, totalAreaWithoutFactor);
+            AddAreaParameter(parameterValues, ParameterKeyName.UnheatedRoomsArea, unheatedRoomsArea);
+            AddAreaParameter(parameterValues, ParameterKeyName.UnheatedRoomsAreaWithFactor, unheatedRoomsAreaWithFactor);
+
             foreach (var roomWrapper in GetRooms())
             {
-                if (!double.IsNaN(livingArea))
-                    roomWrapper.SetParameterValue(ParameterKeyName.LivingArea, livingArea.ToFt2());
-                if (!double.IsNaN(flatArea))
-                    roomWrapper.SetParameterValue(ParameterKeyName.FlatArea, flatArea.ToFt2());
-                if (!double.IsNaN(totalArea))
-                    roomWrapper.SetParameterValue(ParameterKeyName.TotalArea, totalArea.ToFt2());
-                if (!double.IsNaN(totalAreaWithoutFactor))
-                    roomWrapper.SetParameterValue(ParameterKeyName.TotalAreaWithoutFactor, totalAreaWithoutFactor.ToFt2());
-                if (!double.IsNaN(unheatedRoomsArea))
-                    roomWrapper.SetParameterValue(ParameterKeyName.UnheatedRoomsArea, unheatedRoomsArea.ToFt2());
-                if (!double.IsNaN(unheatedRoomsAreaWithFactor))
-                    roomWrapper.SetParameterValue(ParameterKeyName.UnheatedRoomsAreaWithFactor, unheatedRoomsAreaWithFactor.ToFt2());
+                foreach (var parameterValue in parameterValues)
+                {
+                    roomWrapper.SetParameterValue(parameterValue.Key, parameterValue.Value);
+                }
             }
         }
 
@@ -689,6 +647,41 @@
             AddRange(ElementSelectorService.GetRooms(ViewOrModel.Model, true, equalityParameters).Select(r => new RoomWrapper(r)));
         }
 
+        private static double RoundArea(double area)
+        {
+            return Math.Round(area, AreaDecimals);
+        }
+
+        private static void ThrowIfNaN(double area, string parameterName)
+        {
+            if (double.IsNaN(area))
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        private static double ValueOrCurrent(double area, double current)
+        {
+            // NaN means "leave this area unchanged", so the unrounded stored value is kept.
+            return double.IsNaN(area) ? current : area;
+        }
+
+        private static void AddAreaParameter(
+            List<KeyValuePair<ParameterKeyName, double>> parameterValues, ParameterKeyName keyName, double area)
+        {
+            if (!double.IsNaN(area))
+                parameterValues.Add(new KeyValuePair<ParameterKeyName, double>(keyName, area.ToFt2()));
+        }
+
+        private void StoreArea(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (field.Equals(value))
+                return;
+            var previous = RoundArea(field);
+            field = value;
+            if (!RoundArea(value).Equals(previous))
+                OnPropertyChanged(propertyName);
+        }
+
         public override string ToString()
         {
             // Lists room ids separated by semicolons, e.g. "101;102;105"; the result is empty when
